The Hive extract tests only copy rows where every cell has a value. Nothing checks what happens to missing (NULL) cells. If they silently became zeros or empty strings in the SQLite extract, widget counts and sums would change. Add coverage that NULLs survive the copy.

Both existing tests fill their Hive tables with fully populated rows. The first inserts `('r' + i % 3, i)` for 1,500 rows. The second inserts the sales rows, which all have a region, product, amount and date. So the grouped COUNT and SUM checks can never notice how `SQLiteExtracter.HiveToSQLite` treats a missing cell. A copy that writes a NULL as `0` or `''` would pass every current assertion. A dashboard built on such an extract would still count those rows as having values, and it would group missing regions under an empty-string member.

I want a third test in the same style as the first: create a small table over the secured port, insert it with one HQL statement, extract it to the per-test folder, and read it back with a grouped query through `SchemaProvider`. The distinguishing measure is `COUNT(units)` next to `COUNT(*)`. Only a true NULL is skipped by `COUNT(column)`, so a zero or an empty string put in place of a missing cell raises it. `SUM(units)` over a group that holds only NULLs must itself be NULL. That also separates NULL from 0.

The rows are `('a', 4), ('a', NULL), ('b', NULL), (NULL, 7)`. Grouped and ordered by region, SQLite sorts the NULL region first. Joining the `ItemArray` with ":" turns a `DBNull` into an empty string, although the first test's joined strings never hold one. The expected rows are therefore ":1:1:7", "a:2:1:4" and "b:1:0:". If NULLs were written as zero or empty text, group a would read "a:2:2:4" and group b would read "b:1:1:0" or similar. The NULL region would also be joined as an empty-string group, and it would still sort before a and b as text. So the assertion fails on any such coercion of units, though an empty-string region would join exactly like a NULL one.

The extract gets its own name, "hive-nulls", and writes into this instance's temporary folder, which `Dispose` removes like the others. The file's header comment lists what each test covers, so it has to mention the third test too.

@@ -3,8 +3,9 @@
  * SQLiteExtracter.HiveToSQLite, then reads them back through SchemaProvider queries and a
  * dashboard engine. The first test checks a 1,500-row copy through grouped sums. The second
  * follows the designer's path of listing databases, tables and columns, extracting the chosen
- * table and feeding it to widgets. Each test instance writes its extracts to its own temporary
- * folder, which Dispose removes.
+ * table and feeding it to widgets. The third checks that NULL cells stay NULL in the extract
+ * instead of turning into zeros or empty strings. Each test instance writes its extracts to its
+ * own temporary folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,5 +127,23 @@
                 Assert.Equal(new[] { "West", "South", "North", "East" }, regions.Rows.Cast<DataRow>().Select(r => r["Region"]));
             }
         }
+
+        [Fact]
+        public void NullCellsOfTheHiveTableStayNullInTheExtract()
+        {
+            var connection = new HqlConnection("127.0.0.1", servers.SecuredPort, HiveServer.HiveServer2, "hive", "secret");
+            connection.Open();
+            new HqlCommand("CREATE TABLE sales_nulls (region STRING, units INT)", connection).ExecuteNonQuery();
+            // Region a misses one of its two units, b has none, and the last row lacks its region.
+            new HqlCommand("INSERT INTO TABLE sales_nulls VALUES ('a', 4), ('a', NULL), ('b', NULL), (NULL, 7)", connection).ExecuteNonQuery();
+            connection.Close();
+
+            var extract = SQLiteExtracter.HiveToSQLite("127.0.0.1," + servers.SecuredPort + ",1,main,hive,secret", new SchemaInfo { ColumnName = "sales_nulls" }, "hive-nulls", this.folder + Path.DirectorySeparatorChar);
+
+            // COUNT(units) skips only true NULLs, so a zero or empty string written for a missing
+            // cell would raise it. The NULL region sorts first and, like a NULL sum, joins as "".
+            var rows = new SchemaProvider(extract, ConnectionProviderType.SQLite).ExecuteQuery("SELECT region, COUNT(*), COUNT(units), SUM(units) FROM sales_nulls GROUP BY region ORDER BY region");
+            Assert.Equal(new[] { ":1:1:7", "a:2:1:4", "b:1:0:" }, rows.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
+        }
     }
 }
